Signs that stand in for letters (`!|@$+`) are matched as letters inside a term, but the checks for where a word begins and ends still treat them as plain punctuation. So a starred term stops at the first sign in the rest of the word, and `Masked` leaves a readable tail: `ass*` turns `a$$h!le` into `****!le`. A plain term is also reported inside a longer written word, as `ass` is in `a$$!st`. A sign that sits between letters should count as part of the word. A sign at the edge of a word, as in `shit!` or `@shit`, should still end or begin it.

The term patterns treat the five signs `!|@$+` two different ways. Inside a term they are letters. `Class` maps `i` to `[i1!|]`, `s` to `[s5$]`, `t` to `[t7+]` and `a` to `[a4@]`, and `Between` leaves them out of what may be skipped between a term's characters because they stand in for letters. The four pieces that decide where a word starts and stops only know `[\p{L}\p{N}]`. Those are `NotWord`, `WordEnds`, `WordStart` and `WordRest`. So a sign is a letter while it is being matched, and a word boundary when the pattern asks whether the word has ended.

That split shows up in three ways. First, a starred end stops early. For `ass*` on `a$$h!le`, the joined part takes `a$$`. Then `WordRest`, which is `[\p{L}\p{N}]*`, takes only `h` and stops at the `!`. The match is four characters long, and `Masked` gives `****!le`, so most of the word is left readable.

Second, the same thing happens on the starred start. For `*ass` on `b@d@$$`, a match can't begin at `b`, because the lazy `WordStart` can't step over the first `@`. It can't begin at that `@` either, because `NotWord` sees the `b` before it. It does begin at `d`, since the character before that is only a sign. The result is `b@****`.

Third, a plain term ends too easily. For `ass` on `a$$!st`, the term takes `a$$`. `Plural` takes nothing, because `!` is not in `[s5$z]`. `WordEnds` then looks at `!`, finds no letter, and lets the match through. So `a$$!st` is reported as `ass` even though the written word runs on. With real letters in the same place this could not happen.

The text is folded by `TextFold.Of` before matching. Since the classes list these signs and the class comment promises `sh!t` and `a$$`, folding probably leaves them as they are. The examples above should therefore hold for the folded text as well.

The obvious fix would be to add the signs to the boundary classes outright. That fails because the same five signs are also everyday punctuation at the edge of a word. If `WordEnds` refused any following `!`, then `shit!` would stop matching. If `NotWord` refused any preceding `@`, then a mention-style `@shit` would stop matching too. That is probably why the code treats the signs as non-word characters in the first place. The rule I want is narrower: a sign belongs to the word only when there is a letter or digit on both sides of it. A run of signs with nothing written beyond it still ends the word, and a run of signs with nothing written before it still lets a word begin.

I can write that rule with lookarounds in each of the four pieces and leave everything else alone. `NotWord` becomes `(?<![\p{L}\p{N}][!|@$+]*)`. It refuses a start that follows a letter or digit, whether or not some signs come in between. It still allows a start after a sign that has no letter before it, so `@shit`, `!!shit` and `hey @shit` behave as they do now. .NET evaluates variable-length lookbehind, so this form is allowed. `WordEnds` becomes `(?![!|@$+]*[\p{L}\p{N}])`. It refuses an end only when letters or digits follow, with or without signs first, so `shit!`, `shit!!! lol` and `shit!` at the end of the text still match.

For the starred ends, `WordRest` becomes `(?:[!|@$+]*[\p{L}\p{N}])*`. It stays greedy. Each step has to finish on a letter or digit, so signs are taken only when more of the word follows them. On `a$$h!le` it takes `h`, then `!l`, then `e`. On `asshole!` it leaves the final `!` out, so `Masked` doesn't star a trailing exclamation mark.

`WordStart` becomes `(?:[\p{L}\p{N}][!|@$+]*)*?`. It stays lazy and each step opens on a letter, so a match never begins on a leading sign. It can now cross signs that sit between letters. On `b@d@$$` the match starts at `b`. The inner greedy `[!|@$+]*` first swallows the `@$$` after `d`, then gives it back so that `[a4@]+` can have the `@`, and the whole six characters are covered.

I checked whether these pieces could make matching slow. Each iteration of the new `WordRest` and `WordStart` groups must consume a letter or digit, and the sign runs inside them don't overlap the letter class. The new lookarounds only scan back or ahead over a run of signs. That adds little work next to what the term bodies already do, so the timeout path and `TooSlow` should not trigger any more often than today.

The trade-off is plain and intended. A plain term written straight after a letter and a sign, as in `x!shit`, is no longer found. The sign is now read as part of the word, the same way `xishit` is not found. The three examples change as follows. `ass` on `a$$!st` gives no hit instead of `(0, 3, "ass")`. `ass*` on `a$$h!le` gives one hit of length seven, and `Masked` returns `*******` instead of `****!le`. `*ass` on `b@d@$$` gives `******` instead of `b@****`. The existing expectation that `big word` is found in `that big-word` still holds. The match starts after a space and ends at the end of the text, and `Gap` between words is untouched.

Several comments have to change with the code. The class summary should say that signs between letters belong to the word. The comments on `NotWord`, `WordEnds`, `WordStart` and `WordRest` should describe the new boundaries. The comments beside the `return` in `Pattern` should say what ends a word now. Tests should pin down all three examples above. They should also confirm that `shit!`, `@shit` and `!!shit` are still found with their current positions, and that `ass*` on `asshole!` masks to `*******!`.

@@ -11,6 +11,10 @@
 /// that isn't a letter, digit or space (`s-h-i-t`, `s_h_i_t`), a letter may be repeated
 /// (`daaaamn`), and common digit and sign swaps count for their letters (`sh!t`, `a$$`).  A lone
 /// term of three letters or more also matches spaced apart (`s h i t`).
+///
+/// Those signs count as part of the word around them when a letter or digit sits on both sides,
+/// so a term isn't found inside a longer written word such as `a$$!st`, and a starred end runs on
+/// across them (`a$$h!le`).  Signs at the edge of a word, as in `shit!` or `@shit`, don't join it.
 ///
 /// A star at either end of a term lets it run on into the rest of the word on that side; without
 /// one, the term has to stand as a word of its own, with an optional plural ending.
@@ -28,13 +32,16 @@
     /// </summary>
     private readonly Regex? _pattern;
 
-    // Not preceded / not followed by a letter or digit in any script.
-    private const string NotWord = @"(?<![\p{L}\p{N}])";
+    // Not preceded by a letter or digit in any script, nor by one with only signs that stand in
+    // for letters (`!|@$+`) after it, so in `b@d` the `d` sits inside a word.  A sign with nothing
+    // written before it, as in `@shit` or `!!shit`, still lets a match begin after it.
+    private const string NotWord = @"(?<![\p{L}\p{N}][!|@$+]*)";
     /// <summary>
     /// With `NotWord` before a term, a match can't begin or end inside a longer run of letters or
-    /// digits.
+    /// digits, counting the signs that stand in for letters among them.  Signs with no letter or
+    /// digit after them, as in `shit!` or `shit!!! lol`, still end the word.
     /// </summary>
-    private const string WordEnds = @"(?![\p{L}\p{N}])";
+    private const string WordEnds = @"(?![!|@$+]*[\p{L}\p{N}])";
     // What may come between a term's characters: no letter, digit, whitespace, or a sign that
     // stands in for a letter (`!|@$+`).
     private const string Between = @"[^\p{L}\p{N}\s!|@$+]*";
@@ -44,13 +51,16 @@
     private const string Gap = @"[^\p{L}\p{N}]*";
     // The plural ending of a term whose end isn't starred.
     private const string Plural = @"[s5$z]*";
-    // The rest of the word a starred end takes in; the leading one is lazy.
-    private const string WordStart = @"[\p{L}\p{N}]*?";
+    // The rest of the word a starred end takes in; the leading one is lazy.  Each step opens on a
+    // letter or digit and takes any signs after it, so the word runs across signs between letters
+    // (`b@d@$$`) but never begins on a sign.
+    private const string WordStart = @"(?:[\p{L}\p{N}][!|@$+]*)*?";
     /// <summary>
     /// Greedy, so a starred end takes in the whole rest of the word; `WordStart` is lazy so the
-    /// match starts as late as it can.
+    /// match starts as late as it can.  Each step ends on a letter or digit, so signs are taken
+    /// only with more of the word after them: all of `a$$h!le`, but not the `!` of `asshole!`.
     /// </summary>
-    private const string WordRest = @"[\p{L}\p{N}]*";
+    private const string WordRest = @"(?:[!|@$+]*[\p{L}\p{N}])*";
     private WordList(IReadOnlyList<string> terms, IReadOnlyList<string> rejected)
     {
         Terms = terms;
@@ -283,8 +293,8 @@
         }
 
         // With no star at the end, the term must end the word, after an optional plural such as
-        // `s`, `5`, `$` or `z`.
-        return NotWord +          // not inside a letter run
+        // `s`, `5`, `$` or `z`; a sign followed by more letters or digits doesn't end it.
+        return NotWord +          // not inside a word, signs between letters included
             (open ? WordStart : "") +
             joined +
             (close ? WordRest : Plural + WordEnds);
